The option labels and headings offered here for filters and browsing are very short. "Not any", "No regional filter" and "Third Party Datasets" have no longer text in either language that a tooltip or help line could show, so users must guess what an option does. Please provide an explanatory text in English and Chinese for both sides of the inclusive/exclusive property, for the missing regional filter, and for the three dataset headings, and document how such texts relate to their labels. The existing labels must keep their names and wording, because they are already in use.

This class exists because certain strings have to sit in one central place for the sake of the .NET translation tools; its own summary says so. Each entry is a pair, an English text and a Chinese one, held in a public static readonly field. That works well for labels. The gap is that a label is all a screen can get for these options: when it wants to say what the option means, the pair holds nothing beyond the label itself.

The exclusive side of the inclusive/exclusive property shows this best. Its entry gives "Not any" in English and "不含任何" in Chinese. Read alone, "Not any" leaves open whether an item drops out when it matches one selected value or only when it matches all of them. The regional entry has a similar problem: "No regional filter" names the absence of something, and the reader has to work out that every region is therefore included. "Third Party Datasets" is clearer, but it still says nothing about where the data comes from.

I want a companion text for each of these labels, not longer labels. Stretching "Not any" into a sentence would change what every present user of that field displays, probably in places with little room, and it would make one string do two jobs. With separate fields the label stays exactly as it is, and a screen opts in to the explanation when it has somewhere to put it. Names that end in Description, next to the label's own name, make the pairing easy to find without looking anything up.

Writing the texts wherever a tooltip is built would be the other route, but it runs against the reason this class gives for its existence: strings of this kind belong here so that the translation tools can deal with them. It would also let the two languages drift apart. The comment on the third-party heading already asks that both language texts change together, and a single constructor call holding both makes that the natural thing to do. The new entries therefore use the same two-argument construction as their neighbours, and no new type or import is needed.

Taking the exclusive side as an example, a Chinese screen today gets "不含任何" from NotAny and has nothing further to show. Afterwards NotAny still gives "不含任何", and NotAnyDescription gives "排除符合至少一个所选值的内容", with "Exclude everything that matches at least one of the selected values" as its English side. For the region option, "No regional filter" stays the label, and its description reads "Show content for all regions" in English and "显示所有地区的内容" in Chinese.

The wording needs some care. I read the inclusive side as keeping whatever matches at least one selected value and the exclusive side as removing exactly that, which is what the labels suggest; whoever owns the filter logic should confirm that it behaves this way. I deliberately say "everything" and "content" and avoid a narrower noun, because I do not want the text to promise what kind of item is being filtered. The dataset descriptions stay equally general: they say how the groups relate to each other and who supplies the data, and they carry no product name, so a rename would leave them untouched.

A label and its explanation can fall out of step, and that is the main cost of this approach. A short remark on the class covers it: the companion explains the label without replacing it, and it has to follow in both languages when the label's meaning changes. Each new field also refers to its label through a cref, so renaming a label without updating the reference can be noticed. Field order carries no risk, since every initializer uses only literals.

A test can stay small. It should pin the existing label texts for the exclusive option, the regional option and the third-party heading in both languages, so that this work demonstrably leaves them alone. It should also check that each of the six descriptions has a non-empty text in both languages and that the text differs from its label. Showing the descriptions on screen is a separate step for the views that use these labels.

@@ -6,6 +6,11 @@
     /// Some strings need to be centrally located instead of being located in the main class because the .NET translation tools.
     /// Therefore, these strings are placed in this class.
     /// </summary>
+    /// <remarks>
+    /// A short text that labels an option or a heading can have a longer companion whose name ends in "Description".
+    /// The companion explains the label, for example in a tooltip, and does not replace it.
+    /// When the meaning of a label changes, its description has to follow in both languages.
+    /// </remarks>
     [PublicAPI]
     public static class StaticTranslations
     {
@@ -44,6 +49,18 @@
                 /// Translation for "Not any" for the exclusive part of an inclusive/exclusive property.
                 /// </summary>
                 public static readonly StringWithTranslation NotAny = new StringWithTranslation("Not any", "不含任何");
+
+                /// <summary>
+                /// Explanation of <see cref="Any"/>, the inclusive part of an inclusive/exclusive property.
+                /// One matching value is enough for an item to be included.
+                /// </summary>
+                public static readonly StringWithTranslation AnyDescription = new StringWithTranslation("Include everything that matches at least one of the selected values", "包含符合至少一个所选值的内容");
+
+                /// <summary>
+                /// Explanation of <see cref="NotAny"/>, the exclusive part of an inclusive/exclusive property.
+                /// One matching value is enough for an item to be excluded.
+                /// </summary>
+                public static readonly StringWithTranslation NotAnyDescription = new StringWithTranslation("Exclude everything that matches at least one of the selected values", "排除符合至少一个所选值的内容");
             }
         }
 
@@ -94,6 +111,12 @@
                     /// Translation of the "no regional filter" string in UI.
                     /// </summary>
                     public static readonly StringWithTranslation NoRegionalFilterText = new StringWithTranslation("No regional filter", "不限地区");
+
+                    /// <summary>
+                    /// Explanation of <see cref="NoRegionalFilterText"/>.
+                    /// It states the effect of the option, since the label only names what is absent.
+                    /// </summary>
+                    public static readonly StringWithTranslation NoRegionalFilterDescription = new StringWithTranslation("Show content for all regions", "显示所有地区的内容");
                 }
 
                 /// <summary>
@@ -118,6 +141,23 @@
                     /// two language texts of each heading should change together.
                     /// </summary>
                     public static readonly StringWithTranslation MbThirdPartyDataset = new StringWithTranslation("Third Party Datasets", "第三方数据集");
+
+                    /// <summary>
+                    /// Explanation of the <see cref="MbCoreDataset"/> heading.
+                    /// The descriptions of the headings contain no product name.
+                    /// </summary>
+                    public static readonly StringWithTranslation MbCoreDatasetDescription = new StringWithTranslation("Datasets that form the core offering", "构成核心内容的数据集");
+
+                    /// <summary>
+                    /// Explanation of the <see cref="MbAdditionalDataset"/> heading.
+                    /// It refers to the core datasets, so keep the term in line with that heading.
+                    /// </summary>
+                    public static readonly StringWithTranslation MbAdditionalDatasetDescription = new StringWithTranslation("Datasets that supplement the core datasets", "对核心数据集进行补充的数据集");
+
+                    /// <summary>
+                    /// Explanation of the <see cref="MbThirdPartyDataset"/> heading.
+                    /// </summary>
+                    public static readonly StringWithTranslation MbThirdPartyDatasetDescription = new StringWithTranslation("Datasets supplied by third parties", "由第三方提供的数据集");
                 }
             }
         }
